One assignment to a notification setting can produce two change events. Setting the SSL mode also announces Protocol, and setting the authentication type also announces Authentication. A listener that saves settings, marks them unsaved or counts edits cannot tell the computed announcement from the real one unless it hard-codes those names itself. Let a listener that holds received change args ask whether the change is for a computed property, and which settable property stands behind it. Every other change, including one with no property name, should count as its own source. Existing events must stay exactly as they are.

The class holds one shared PropertyChangedEventArgs per property of ConfigNotification, and two of those properties are different in kind. Authentication has no setter and is raised by the AuthenticationType setter, while Protocol is derived from SslMode and raised only from that setter. Today this fact exists only as prose in two summaries. The args carry a PropertyName and nothing else, so code at the receiving end has no way to learn it.

The consequence is easy to follow. ConfigNotification raises both Authentication and AuthenticationType, and both Protocol and SslMode, so a listener can get two notifications for one assignment. For a label bound to Protocol that is exactly right. For a listener that tracks which settings changed, the second name is noise, because there is nothing settable under it. Such a listener probably ends up comparing PropertyName with literals of its own, and that comparison goes stale when another computed property appears.

I want the relation to live beside the fields, since this is where the computed names are already documented. The core is GetSource, which takes the received args and returns the args of the property behind them. IsDerived answers the yes or no question. I take PropertyChangedEventArgs rather than a string because that is what a handler has in its hand, and returning args lets the result be compared with the cached fields or have its name read.

I considered a dictionary from computed name to source, but for two pairs it is more machinery than a switch, and it would be one more static object whose initialisation order relative to the fields has to be right. I also considered a subclass of the args with a flag on it. That would change the type of the shared instances for every subscriber and would say nothing about an instance built elsewhere. A switch whose case labels use nameof keeps the protection against renames that the fields already have, as nameof is a constant.

IsDerived should not repeat the two names. It can ask GetSource and check whether the answer is a different object from the one passed in. That works because GetSource hands back the very same instance for anything that is not computed, and the cached args of another property for anything that is. One list then decides both answers, and a later computed property needs one new case, which the header comment should say next to its rule about fields.

Some concrete values. With the Protocol args, whose name is "Protocol", a handler today has only that string to go on; with the new members, GetSource gives the SslMode instance and IsDerived gives true. With the SslMode args, GetSource gives back the same SslMode instance and IsDerived gives false. Authentication leads to AuthenticationType in the same way, and User is simply its own source.

Matching goes by name and not by instance, which matters at the edges. Args freshly built with the name "Protocol" still lead to the cached SslMode instance. A null or empty name conventionally means that everything changed; a switch on a string accepts null, so both reach the default branch, come back untouched and count as not derived. That is the safe answer, because a listener that skips computed changes must not skip a full refresh. A name that belongs to some other class also falls through unchanged, unless it happens to be one of the two, so the method is meant for events from ConfigNotification only.

None of the shared instances changes, so what setters raise and what subscribers receive stays the same. Tests should pin both computed pairs by reference, check that an ordinary field such as User returns itself, and cover freshly built args named "Protocol" as well as null and empty names. A test that walks the read-only properties of ConfigNotification and expects each to be derived would also catch a forgotten case, though whether every read-only property there is computed still has to be checked.

@@ -6,6 +6,10 @@
  * setter can raise an event. The instances are shared by every ConfigNotification object;
  * PropertyChangedEventArgs exposes only a read-only PropertyName, so one listener cannot alter
  * what another receives.
+ *
+ * A derived property has no value of its own to set. GetSource maps each one to the property it is
+ * computed from, and IsDerived is answered from that same mapping, so a further derived property
+ * needs a case in GetSource as well as a field.
  */
 namespace DortaTra.Core.Notification
 {
@@ -26,6 +30,7 @@
         
         /// <summary>
         /// Raised by the AuthenticationType setter, since Authentication itself has no setter.
+        /// <see cref="GetSource"/> maps it to <see cref="AuthenticationType"/>.
         /// </summary>
         internal static readonly PropertyChangedEventArgs Authentication =
             new PropertyChangedEventArgs(nameof(ConfigNotification.Authentication));
@@ -56,6 +61,7 @@
 
         /// <summary>
         /// Raised only from the SslMode setter, since Protocol is derived from it.
+        /// <see cref="GetSource"/> maps it to <see cref="SslMode"/>.
         /// </summary>
         internal static readonly PropertyChangedEventArgs Protocol =
             new PropertyChangedEventArgs(nameof(ConfigNotification.Protocol));
@@ -71,5 +77,40 @@
 
         internal static readonly PropertyChangedEventArgs User =
             new PropertyChangedEventArgs(nameof(ConfigNotification.User));
+
+        /// <summary>
+        /// Gets the args of the settable property behind a change raised by ConfigNotification.
+        /// </summary>
+        /// <param name="e">The args that a listener received.</param>
+        /// <returns>
+        /// For a derived property, the cached args of the property it is computed from; otherwise
+        /// <paramref name="e"/> itself, also when its name is null or empty (everything changed).
+        /// </returns>
+        internal static PropertyChangedEventArgs GetSource(PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case nameof(ConfigNotification.Authentication):
+                    return AuthenticationType;
+
+                case nameof(ConfigNotification.Protocol):
+                    return SslMode;
+
+                default:
+                    return e;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a change raised by ConfigNotification is for a derived property, which
+        /// accompanies the change of the property that <see cref="GetSource"/> returns.
+        /// </summary>
+        /// <param name="e">The args that a listener received.</param>
+        /// <returns>True for a derived property; otherwise false.</returns>
+        internal static bool IsDerived(PropertyChangedEventArgs e)
+        {
+            // GetSource returns the same instance for everything that is not derived.
+            return GetSource(e) != e;
+        }
     }
 }
